The worksheet batch report header shows the unit, as-of date and status but never says how the pages are sorted, so a printed copy does not explain its own order. Show the chosen sort order beside the status whenever the report parameters carry a readable name for it.

The report takes a Sort Order parameter, and the summary comment says its numeric value becomes SortOrder. The header does not reflect that choice. The last header formula, on fldParameter3, holds only the status label and the status textvalue. Someone holding two printouts of the same unit and status in different orders has nothing on the page to explain the difference.

The numeric value alone would mean little to a reader, and a table here translating numbers to names would have to be kept in step with whatever defines the sort codes. Status already supplies a textvalue attribute for display, so I read the same attribute from the Sort Order parameter. I add the text to the formula in fldParameter3 rather than look up a new report object, because a new object would also mean changing the report layout. The cost is a longer line in that field, so its width in the layout still has to be checked with a long sort name.

I cannot be sure that every caller sends textvalue for Sort Order, though it is probably built the same way as Status. The attribute therefore has to be optional: if it is absent or blank, the formula stays exactly as it is today. The summary comment says any missing node throws, so it needs to state this exception. A sort name can contain a single quote, which would end the formula literal early, so I double it as the unit header does. The status text goes in as it does now.

With a status textvalue of Completed and a sort textvalue of Resident Name, the present formula is 'Status: Completed', and the new one is 'Status: Completed   Sorted By: Resident Name'. With a sort name of Resident's Room, the new formula ends in Resident''s Room'. A test should pin down both of those, plus the absent and blank cases, which must both still give 'Status: Completed'.

@@ -23,8 +23,10 @@
 		/// <summary>
 		/// Params must be XML with a Report root carrying FacilityName and UserName attributes and
 		/// Parameter children named Unit Selection, As Of Date, Status and Sort Order. Any missing
-		/// node makes .Value throw, and non-numeric unit, status or sort values make int.Parse
-		/// throw; for example a Sort Order value of "2" gives SortOrder 2.
+		/// node makes .Value throw, except the textvalue attribute of Sort Order, which is optional
+		/// and is shown after the status in the header when it has text. Non-numeric unit, status
+		/// or sort values make int.Parse throw; for example a Sort Order value of "2" gives
+		/// SortOrder 2.
 		/// </summary>
 		public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID,string Params)
 		{
@@ -92,7 +94,16 @@
 			// Uses the textvalue attribute rather than the value attribute that was parsed into
 			// AssessmentStatusID.
 			fd = ((CrystalDecisions.CrystalReports.Engine.FieldObject)(crystalReport.ReportDefinition.ReportObjects["fldParameter3"])).DataSource;
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fd).Text = "'Status: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + "'";
+			string StatusHeader = "Status: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value;
+
+			// The sort order shares the status field. Without a readable name for it the header
+			// shows the status alone.
+			System.Xml.XmlNode SortOrderText = xmlParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue");
+			if (SortOrderText != null && SortOrderText.Value.Trim().Length > 0)
+			{
+				StatusHeader += "   Sorted By: " + SortOrderText.Value.Trim().Replace("'", "''");
+			}
+			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fd).Text = "'" + StatusHeader + "'";
 
 			return crystalReport;
 		}
